The text fixers for event bodies (the UTC start and end rewrite, DTSTAMP, STATUS, EXDATE and RECURRENCE-ID) work one physical line at a time. They ignore RFC 5545 line folding. A long EXDATE list split over continuation lines is only partly rewritten, which leaves DATE-TIME values under VALUE=DATE. A folded attendee line in the backup properties loses its saved parameters for the same reason. Every fixer and the backup lookup should read a folded property as one line. A property that gets rewritten and ends up longer than 75 octets should be folded again. Properties that are left unchanged should keep their original folding.

Today each body fixer is a single Regex.Replace over the whole body with the Lines options, which are Multiline and IgnoreCase. The pattern is anchored with ^ at a line start and ends with the lookahead (?=\r?$) at the end of that same physical line. FixExDateStamp, FixRecurrenceId, FixDTStamp and ReplaceUtc all follow this shape. FixStatus captures [^\r\n]* after "STATUS:". None of them knows about continuation lines. RFC 5545 says content lines longer than 75 octets should be folded, and a continuation line starts with a space or a tab. For a long property, the value these patterns see is therefore only its first physical line.

EXDATE is where this really breaks. Take an all-day series whose body holds "EXDATE;TZID=UTC:20240105T100000,20240106T100000,20240107T100000,20240108T10" as a 75-octet line, followed by the continuation " 0000". The old pattern still matches. [\dTZ,]+ consumes the whole first line, and the lookahead finds its end. The inner replace turns the three complete values into dates but cannot touch "20240108T10", because it needs six time digits. The result is "EXDATE;VALUE=DATE:20240105,20240106,20240107,20240108T10", with " 0000" still following it. Once unfolded, that says VALUE=DATE but ends with the DATE-TIME 20240108T100000, which is not a valid property.

STATUS shows the same weakness. "STATUS:needs" folded before "Action" becomes "STATUS:NEEDS" plus an untouched " Action". Unfolded, that is "NEEDSAction", and the NEEDS-ACTION mapping never ran. The date patterns also fail whenever a fold lands inside the parameters, because DateParameters excludes line breaks. The property is then left unfixed.

The backup lookup in UpdateAttendees has the same root. It splits BackupProperties on CRLF and drops empty entries. SetParameters then looks for an entry that starts with "ATTENDEE;" or "ORGANIZER;" and ends with ":" plus the address. The backup is probably serialized iCalendar text, so it is probably folded. An attendee line with ROLE, PARTSTAT, RSVP and a display name easily passes 75 octets. If it is folded as "ATTENDEE;ROLE=REQ-PARTICIPANT;PARTSTAT=ACCEPTED;RSVP=TRUE;CN=Long Display Nam" followed by " e:mailto:x", neither entry both starts with the name and ends with the address. PARTSTAT and RSVP are then quietly dropped from the rebuilt attendee unless the previous attendee with that address carried them.

One idea is to unfold the whole body at the start of each fixer and return it unfolded. That would rewrite every long DESCRIPTION, ATTENDEE and X- property in the body, even though nothing about them needed changing. It would also hand the server lines far past 75 octets. I want the fixers to touch only the property they are about. So I am adding a small helper that finds each occurrence of a named property together with its continuation lines, using Multiline so ^ still anchors at real content lines. It passes the unfolded logical line to a rewrite function. If the rewrite gives back the same text, the original match is returned unchanged, folds included. Only a changed property is folded again.

Folding is a separate helper. If the rewritten line is within 75 UTF-8 octets, it is returned as is. Otherwise characters are appended while a running octet count stays within 75. A surrogate pair is treated as one unit, and no character is ever split. A break is the body's own line break, CRLF when the body contains one and LF otherwise, followed by a single space. That space counts as the first octet of the continuation line. Counting in UTF-8 and not in chars matters for STATUS, since its free text is the one place a non-ASCII value could appear.

The line break is read inside the match evaluator, not up front. A null body should still reach Regex.Replace and raise the same ArgumentNullException it raises today, not a NullReferenceException from an earlier Contains call. The evaluator only runs when something matched, and then the body cannot be null.

With this in place, each fixer keeps its existing pattern but now runs on one unfolded property. The Multiline lookahead is replaced by a plain $ and the options become IgnoreCase. Anchors and capture groups otherwise stay as they are, so for a body with no folded lines every output is character for character what it is today. The one exception is a rewritten property that comes out longer than 75 octets. It is now folded, which the standard asks for and which does not change its meaning. FixStatus keeps capturing everything after "STATUS:" without an end anchor, so trimming and upper-casing work as before.

The helper only picks up lines where the name is followed by ";" or ":". For example, "DTSTART" does not pick up a longer property name. Any line it does pick up but the inner pattern rejects, such as a VTIMEZONE DTSTART without TZID, stays byte for byte the same. The finder's first line uses [^\r\n]*, so a trailing CR never becomes part of the match, and each continuation consumes its own break. When a folded property is rewritten, the whole matched block is replaced, and the line break after the last continuation line is kept.

For the backup, I unfold BackupProperties before splitting it. Continuation breaks disappear and the real CRLF separators remain. An unfolded backup is unchanged by this, because no backup line starts with whitespace. SetParameters itself does not change. It now sees whole lines, so the "starts with name;" and "ends with :address" tests work on folded input too. The comment on the split is updated to say the lines are unfolded first.

The Lines summary comment talks about the (?=\r?$) lookahead, and that would become false, so I am rewriting it. Multiline is now what lets a property be found at any line start, and the rewrites anchor on one unfolded line. I am adding the 75-octet limit and the continuation pattern, a line break plus one space or tab, as constants so the finder and the unfolding share one definition. The FixExDateStamp comment gains the note that a folded EXDATE is rewritten as a whole. StringBuilder needs System.Text, so that using is added.

With the new lines, the EXDATE example unfolds to "EXDATE;TZID=UTC:20240105T100000,20240106T100000,20240107T100000,20240108T100000". That becomes "EXDATE;VALUE=DATE:20240105,20240106,20240107,20240108", which is 53 octets and so stays on one line. The folded STATUS example becomes "STATUS:NEEDS-ACTION". The folded attendee backup line is found, and PARTSTAT=ACCEPTED and RSVP=TRUE are added to the attendee where neither the source nor the previous attendee gives a value for them.

Tests should cover several cases. A folded EXDATE, with the fold inside a value and also inside the TZID parameter, should come out as one DATE list. An unchanged folded DESCRIPTION or ATTENDEE should keep its exact bytes, and so should a folded EXDATE that does not need fixing, if one is ever passed. A rewritten STATUS longer than 75 octets should fold with CRLF in a CRLF body and with LF in an LF body. A multi-byte character next to the limit should not be split. A null body should still throw ArgumentNullException. Finally, UpdateAttendees with a folded backup line should keep the backup's PARTSTAT.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using DDay.iCal;
@@ -17,10 +18,14 @@
 		private const string NoSubject = "NO SUBJECT";
 		private const string ReminderText = "Reminder";
 		/// <summary>
-		/// Multiline lets ^ anchor at each line of a body; the lookahead (?=\r?$) ends a match at
-		/// the line end with or without CR.
+		/// Multiline lets ^ find a property at each line of a body; the rewrites themselves run on
+		/// one unfolded property, where ^ and $ are its start and end.
 		/// </summary>
 		private const RegexOptions Lines = RegexOptions.Multiline | RegexOptions.IgnoreCase;
+		// RFC 5545 3.1: a content line is folded after at most 75 octets
+		private const int FoldLength = 75;
+		// a fold: a line break, with or without CR, followed by one space or tab that starts the continuation line
+		private const string Continuation = @"\r?\n[ \t]";
 		// parameters a date-time property may carry besides its value
 		private const string DateParameters = @"(?:;(?:TZID|VALUE)=[^;:\r\n]*)*";
 
@@ -242,8 +247,9 @@
 		public static bool UpdateAttendees(this IEvent target, FTEvent source)
 		{
 			var before = AttendeesState(target);
-			// Backup lines are CRLF-separated; empty ones are skipped.
-			var backup = (source.BackupProperties ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// Backup lines are CRLF-separated and unfolded first, so a long ATTENDEE or ORGANIZER line
+			// split over continuation lines is still found by its address; empty ones are skipped.
+			var backup = Unfold(source.BackupProperties ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 			if (source.Organizer.FieldHasValue)
 			{
 				var organizer = source.Organizer.FieldValue;
@@ -425,24 +431,26 @@
 		{
 			// "DTSTAMP;VALUE=DATE-TIME:20240101T100000" becomes "DTSTAMP:20240101T100000Z"; a
 			// DTSTAMP with TZID is left as is.
-			return Regex.Replace(body, @"^DTSTAMP(?:;VALUE=DATE-TIME)?:(\d{8}T\d{6})Z?(?=\r?$)", "DTSTAMP:$1Z", Lines);
+			return RewriteProperty(body, "DTSTAMP", x => Regex.Replace(x, @"^DTSTAMP(?:;VALUE=DATE-TIME)?:(\d{8}T\d{6})Z?$", "DTSTAMP:$1Z", RegexOptions.IgnoreCase));
 		}
 
 		// STATUS values are upper case, NEEDS-ACTION and IN-PROCESS hyphenated
 		public static string FixStatus(this string body)
 		{
 			// "Status: needsAction" becomes "STATUS:NEEDS-ACTION".
-			return Regex.Replace(body, @"^STATUS:([^\r\n]*)", x => "STATUS:" + x.Groups[1].Value.Trim().ToUpperInvariant()
-				.Replace("NEEDSACTION", "NEEDS-ACTION").Replace("INPROCESS", "IN-PROCESS"), Lines);
+			// A folded "STATUS:needs" + " Action" is read as one value first.
+			return RewriteProperty(body, "STATUS", x => Regex.Replace(x, @"^STATUS:(.*)", y => "STATUS:" + y.Groups[1].Value.Trim().ToUpperInvariant()
+				.Replace("NEEDSACTION", "NEEDS-ACTION").Replace("INPROCESS", "IN-PROCESS"), RegexOptions.IgnoreCase));
 		}
 
 		// EXDATE of an all-day event as DATE values
 		public static string FixExDateStamp(this string body)
 		{
 			// "EXDATE;TZID=UTC:20240105T100000,20240106T100000Z" becomes
-			// "EXDATE;VALUE=DATE:20240105,20240106"; every EXDATE line given is rewritten.
-			return Regex.Replace(body, "^EXDATE" + DateParameters + @":([\dTZ,]+)(?=\r?$)",
-				x => "EXDATE;VALUE=DATE:" + Regex.Replace(x.Groups[1].Value, @"(\d{8})T\d{6}Z?", "$1"), Lines);
+			// "EXDATE;VALUE=DATE:20240105,20240106"; every EXDATE line given is rewritten, a folded
+			// one as a whole, so no value split by a fold is left as a DATE-TIME.
+			return RewriteProperty(body, "EXDATE", x => Regex.Replace(x, "^EXDATE" + DateParameters + @":([\dTZ,]+)$",
+				y => "EXDATE;VALUE=DATE:" + Regex.Replace(y.Groups[1].Value, @"(\d{8})T\d{6}Z?", "$1"), RegexOptions.IgnoreCase));
 		}
 
 		// RECURRENCE-ID of an all-day event as a DATE value
@@ -450,14 +458,62 @@
 		{
 			// "RECURRENCE-ID;TZID=UTC:20240105T100000" becomes
 			// "RECURRENCE-ID;VALUE=DATE:20240105".
-			return Regex.Replace(body, "^RECURRENCE-ID" + DateParameters + @":(\d{8})(?:T\d{6}Z?)?(?=\r?$)", "RECURRENCE-ID;VALUE=DATE:$1", Lines);
+			return RewriteProperty(body, "RECURRENCE-ID", x => Regex.Replace(x, "^RECURRENCE-ID" + DateParameters + @":(\d{8})(?:T\d{6}Z?)?$",
+				"RECURRENCE-ID;VALUE=DATE:$1", RegexOptions.IgnoreCase));
 		}
 
 		private static string ReplaceUtc(string body, string name)
 		{
 			// Accepts a quoted or unquoted TZID, an Etc/ prefix, and UTC or GMT; an existing Z is
 			// not doubled.
-			return Regex.Replace(body, "^" + name + @";TZID=""?(?:Etc/)?(?:UTC|GMT)""?:(\d{8}T\d{6})Z?(?=\r?$)", name + ":$1Z", Lines);
+			return RewriteProperty(body, name, x => Regex.Replace(x, "^" + name + @";TZID=""?(?:Etc/)?(?:UTC|GMT)""?:(\d{8}T\d{6})Z?$", name + ":$1Z",
+				RegexOptions.IgnoreCase));
+		}
+
+		// Finds each content line of the property name at the start of a line, with its continuation lines, and gives
+		// rewrite the unfolded line. A line rewrite returns as it is keeps its own folding; a changed one is folded
+		// again with the body's line break.
+		private static string RewriteProperty(string body, string name, Func<string, string> rewrite)
+		{
+			return Regex.Replace(body, "^" + Regex.Escape(name) + @"(?=[;:])[^\r\n]*(?:" + Continuation + @"[^\r\n]*)*", x =>
+			{
+				var line = Unfold(x.Value);
+				var result = rewrite(line);
+				return result == line ? x.Value : Fold(result, body.Contains("\r\n") ? "\r\n" : "\n");
+			}, Lines);
+		}
+
+		// Joins continuation lines to the line they continue: "EXDATE:20240105T100000,2024" + " 0106T100000" becomes
+		// "EXDATE:20240105T100000,20240106T100000".
+		private static string Unfold(string text)
+		{
+			return Regex.Replace(text, Continuation, string.Empty);
+		}
+
+		// Folds a line after at most FoldLength octets of UTF-8; a character, or a surrogate pair, is never split, and the
+		// space that starts a continuation line counts toward its octets.
+		private static string Fold(string line, string newLine)
+		{
+			if (Encoding.UTF8.GetByteCount(line) <= FoldLength)
+			{
+				return line;
+			}
+			var result = new StringBuilder();
+			var octets = 0;
+			for (var i = 0; i < line.Length;)
+			{
+				var length = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+				var size = Encoding.UTF8.GetByteCount(line.Substring(i, length));
+				if (octets + size > FoldLength)
+				{
+					result.Append(newLine).Append(' ');
+					octets = 1;
+				}
+				result.Append(line, i, length);
+				octets += size;
+				i += length;
+			}
+			return result.ToString();
 		}
 
 		#endregion
